The service runs as a different account and cannot see the user's mapped drives. Shared folders on such a drive are already translated to their UNC path, but the music library location gets no such help. A library file kept on a mapped drive is therefore probably unreadable to the service. The service needs the library path in a form it can open, and no path at all when sharing of the library is off.

Today `ServedFolderPaths` builds a case-insensitive dictionary from the `DriveLetterToUNCServerMappings` setting. It then rewrites each shared folder whose first two characters match a mapped drive, swapping that prefix for the UNC path. That is the only server-side translation in this class. `MusicLibraryLocation` is stored as the user's app wrote it, either from `DefaultMusicLibraryPath` or from the user's choice, so it can easily be a drive-letter path such as "Z:\Music\lib.xml". Whatever in the server reads the library probably uses that raw value. A library on a mapped drive then fails for the same reason shared folders used to.

I want the library path to go through exactly the same translation as the folders, so that both follow one rule. I will move the dictionary construction and the per-path rewrite into two private helpers. `ServedFolderPaths` will call them and keep its result unchanged, and a new public `ServedMusicLibraryPath(ServerSettings)` will call them too. I could copy the lambda into a second method instead, but then the two copies could drift apart: a later fix to prefix matching would reach folders and miss the library. I also keep this in the shared class and not in the HTTP server, because this class already owns the settings keys and the meaning of the mapping.

The new method returns null in two cases. The first is when `ShareMusicLibrary` parses as false. `Convert.ToBoolean` matches how the app already writes "True"/"False" with `ToString()`. The second is when the location is null or empty. The app sets the location to "" when the library is off, and it may pass a null `DefaultMusicLibraryPath` on a machine with no music folder, so `string.IsNullOrEmpty` covers both. A caller then has a single check to make. A location shorter than two characters, or one with no mapping, comes back unchanged, just as a folder does today.

Some examples, with mappings {"Z:": "\\srv\media"}:
- Shared folders ["Z:/Videos", "C:\Clips"] still give ["\\srv\media/Videos", "C:\Clips"]. `ServedFolderPaths` behaves identically, so the existing test that maps "Z:" to the data directory and expects "Z:/Videos" translated should still pass.
- With `ShareMusicLibrary` "True" and location "Z:\Music\lib.xml", the new method gives "\\srv\media\Music\lib.xml". Today nothing offers that value and the raw "Z:\Music\lib.xml" is all there is.
- With `ShareMusicLibrary` "False", it returns null whatever the location holds.

Nothing else in this class has to change beyond a comment on the `MusicLibraryLocation` constant. The comment says the stored value is the user's view and that the service should read it through the new method. The server-side reader of the library still has to be checked and switched over, which is a separate step. A test should pin down:
- the mapped-drive translation of the library path, mirroring the folder test;
- the null result when sharing is off;
- the null result when the location is empty;
- an unmapped path passing through untouched.

@@ -11,6 +11,8 @@
         public const string NeedUserLocations = "SharedFolders.NeedUserLocations";
         // A JSON array of the shared folders.
         public const string SharedFolderPaths = "SharedFolders.SharedFolderPaths";
+        // The music library file as the user sees it. The service reads it through
+        // ServedMusicLibraryPath, which resolves mapped drives.
         public const string MusicLibraryLocation = "SharedFolders.MusicLibraryLocation";
         public const string ShareMusicLibrary = "SharedFolders.ShareMusicLibrary";
         // A JSON object of the user's mapped drives, "Z:" to its UNC path.
@@ -49,13 +51,38 @@
         /// </summary>
         public static List<string> ServedFolderPaths(ServerSettings settings)
         {
-            var mappings = new Dictionary<string, string>(
+            Dictionary<string, string> mappings = DriveMappings(settings);
+
+            return JsonConvert.DeserializeObject<List<string>>(settings[SharedFolderPaths])
+                .Select(path => ToServedPath(path, mappings))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The music library file as the service reads it, or null when the library is not shared
+        /// or has no location. A library on a mapped drive is read through the drive's UNC path.
+        /// </summary>
+        public static string ServedMusicLibraryPath(ServerSettings settings)
+        {
+            string location = settings[MusicLibraryLocation];
+            if (!Convert.ToBoolean(settings[ShareMusicLibrary]) || string.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+
+            return ToServedPath(location, DriveMappings(settings));
+        }
+
+        private static Dictionary<string, string> DriveMappings(ServerSettings settings)
+        {
+            return new Dictionary<string, string>(
                 JsonConvert.DeserializeObject<Dictionary<string, string>>(settings[DriveLetterToUNCServerMappings]),
                 StringComparer.OrdinalIgnoreCase);
+        }
 
-            return JsonConvert.DeserializeObject<List<string>>(settings[SharedFolderPaths])
-                .Select(path => path.Length >= 2 && mappings.TryGetValue(path.Substring(0, 2), out string uncPath) ? uncPath + path.Substring(2) : path)
-                .ToList();
+        private static string ToServedPath(string path, Dictionary<string, string> mappings)
+        {
+            return path.Length >= 2 && mappings.TryGetValue(path.Substring(0, 2), out string uncPath) ? uncPath + path.Substring(2) : path;
         }
     }
 }
